A caller who looks up a domain controller can give only the domain name and gets whichever controller Windows picks. There is no way to ask for one in a particular site, or to insist on the primary controller, a global catalog or a writable one, or to have a remembered answer ignored. That matters to discovery code that needs a specific role or has just seen a controller go away. Let callers state a site and such requirements when they look up a domain. Existing lookups by domain name alone must behave exactly as they do today.

The public DsGetDcName takes a domain and a DomainControllerInfo by reference, and nothing else. Inside, it calls the native function with null for the computer, the GUID and the site, and a literal 0 for the flags. So the platform call already accepts a site and a set of requirements, and the private import declares parameters for both. The only thing preventing a caller from using them is that the wrapper fixes their values.

The consequence is that the caller has to accept any controller that satisfies an unconstrained lookup. Take the domain "CORP". Today the native call receives null, "CORP", null, null and 0, whatever the caller intends to do with the answer. If the work needs the primary controller, the best the caller can do is inspect the result afterwards, and repeating the same call gives it no means of steering the next answer. Asking the locator for the right controller in the first place is the cleaner arrangement, because the locator is the component that knows which controllers hold which role.

I want a second public form of the method that takes the site name and the requirements alongside the domain, and I want the existing form to forward to it with a null site and no requirements. That keeps one body with one native call, so the two forms cannot drift apart. Changing the present signature instead would break every caller that passes a domain and a structure, and C# optional parameters would still change the compiled signature, so assemblies built against the current one would need rebuilding. The old signature therefore stays exactly as it is.

For the requirements I prefer a flags enumeration to a bare int. The native values are not guessable, and a caller writing 0x80 at a call site tells the next reader nothing. The enumeration covers a rediscovery request, global catalog, primary controller and writable controller, with an explicit zero member for the unconstrained case. I keep it to those because they are the choices a discovery caller plausibly needs; the native function knows more bits, and further members can be appended later without disturbing these. A row of booleans is the other candidate, but it reads badly at the call site and grows with each new requirement.

The import's Flags parameter can take the enumeration type directly. Its underlying type is int, so what crosses the boundary is the same 32-bit value as before, and no cast is needed at the call. With "CORP", the site "Branch" and the primary-controller requirement, the native function receives null, "CORP", null, "Branch" and 0x80. Combining rediscovery with a writable controller gives 0x1 together with 0x1000, that is 0x1001. The plain form with "CORP" still ends up sending null, "CORP", null, null and 0.

One trap deserves a comment. DomainControllerInfo has its own Flags field, an int that the native side fills in to describe the controller it found. Those bits use a different numbering from the request bits: a result value of 1 means the controller is the primary one, whereas 1 in a request asks for rediscovery. Once a named set of request values exists next to that field, it becomes tempting to test the field against it, and the comparison would compile after a cast and quietly give wrong answers. I document the field for that reason and leave its type and position alone, since the structure's layout has to match the native one.

Failure handling needs no new rule. Any nonzero return already leads to false, and that fits the new inputs: if no controller meets the requirements, or the native function rejects a combination as conflicting, the caller gets false. I do not validate combinations in managed code, because the platform decides which ones are allowed and a copy of that rule here could go stale. The site name is passed on as given, with null meaning that no site is requested. The comment above the native call says every optional input is null, which stops being true, so it has to be reworded to say that only the computer and GUID stay null.

Rediscovery is a choice the caller has to make explicitly. It makes the locator ignore what it has cached, which probably costs a network round trip, so it would be a poor default and the plain form must not start using it. Someone who has just failed to reach a returned controller is the natural user of it.

Tests can pin the numeric values of the enumeration without any domain present: 0, 0x1, 0x40, 0x80 and 0x1000. For a domain name that does not exist, both forms should return false and leave a prefilled structure as it was. On a machine joined to a domain, asking for the primary controller should yield a result whose Flags field has bit 1 set, which checks at the same time that the request arrives and that the two numberings are kept apart.

@@ -10,6 +10,25 @@
 	{
 		[DllImport("netapi32.dll", ExactSpelling=true)]
 		public static extern int NetApiBufferFree(IntPtr bufptr);
+
+		/// <summary>
+		/// Requirements that can be placed on the domain controller to look for. The values are
+		/// the DS_* request flags of the win api and can be combined.
+		/// </summary>
+		[Flags]
+		public enum DomainControllerOptions
+		{
+			/// <summary>Any domain controller will do</summary>
+			None = 0x0,
+			/// <summary>Ignore cached domain controller data and search again</summary>
+			ForceRediscovery = 0x1,
+			/// <summary>The domain controller must be a global catalog server</summary>
+			GlobalCatalogRequired = 0x40,
+			/// <summary>The domain controller must be the primary one of the domain</summary>
+			PdcRequired = 0x80,
+			/// <summary>The domain controller must hold a writable directory</summary>
+			WritableRequired = 0x1000
+		}
 
 		/// <summary>
 		/// Structure used internally for passing domain guids back from the win api
@@ -37,6 +56,10 @@
 			public Guid DomainGuid;
 			public string DomainName;
 			public string DnsForestName;
+			/// <summary>
+			/// Describes the domain controller that was found. These bits are numbered differently
+			/// from DomainControllerOptions and must not be compared with it.
+			/// </summary>
 			public int Flags;
 			public string DcSiteName;
 			public string ClientSiteName;
@@ -48,7 +71,7 @@
 			[MarshalAs(UnmanagedType.LPTStr)] string DomainName,
 			[In] GuidAsClass DomainGuid,
 			[MarshalAs(UnmanagedType.LPTStr)] string SiteName,
-			int Flags,
+			DomainControllerOptions Flags,
 			out IntPtr pDCI);
 
 		/// <summary>
@@ -63,12 +86,25 @@
 		/// <param name="dci">DomainControllerInfo structure to be populated</param>
 		public static bool DsGetDcName(string domain, ref DomainControllerInfo dci)
 		{
+			return DsGetDcName(domain, null, DomainControllerOptions.None, ref dci);
+		}
+
+		/// <summary>
+		/// Gets the information of a domain controller that meets the given requirements
+		/// </summary>
+		/// <param name="domain">Domain name to get information about</param>
+		/// <param name="siteName">Site the domain controller should be in, or null to request no site</param>
+		/// <param name="options">Requirements the domain controller has to meet</param>
+		/// <param name="dci">DomainControllerInfo structure to be populated</param>
+		/// <returns>false if the lookup failed or no domain controller meets the requirements</returns>
+		public static bool DsGetDcName(string domain, string siteName, DomainControllerOptions options, ref DomainControllerInfo dci)
+		{
 			IntPtr p = IntPtr.Zero;
 	
-			// Every optional input is null, so the lookup runs from the local machine with no
-			// GUID, site or flag constraints; any nonzero return is treated as failure and dci is
-			// left untouched.
-			int err = DsGetDcName(null, domain, null, null, 0, out p);
+			// Computer and GUID are always null, so the lookup runs from the local machine and is
+			// constrained only by the site and options of the caller; any nonzero return, including
+			// one for conflicting options, is treated as failure and dci is left untouched.
+			int err = DsGetDcName(null, domain, null, siteName, options, out p);
 			if (err != 0)
 			{
 				return false;
